Business, branch and terminal names on the pairing screen are shortened by counting code units, so the cut can split what a reader sees as one character. An accent typed as a separate combining mark, like "Cafe" followed by U+0301, loses the accent at the limit. A mark right after a collapsed whitespace run can also fuse with the inserted space. Names should be cut only between whole visible characters, with decomposed accents composed first. Stray marks with no base before them should be dropped. Everything else the cleaner removes, and the null result for empty input, stays as it is.

PairingDisplayText.Clean runs one loop that filters and truncates at the same time. It walks the input by char and drops controls, format and private-use characters, lone surrogates and the unassigned tail from U+FFF0. It turns each whitespace run into a single space, and only between kept characters. It stops once `kept` reaches `max`. A kept unit is a BMP char, a surrogate pair or an inserted space. The loop condition `kept<max` and the `if(kept>=max)break;` after an inserted space make the cut fall wherever the unit count runs out.

For Latin text with precomposed letters this is fine. It goes wrong for combining marks. A combining acute accent (U+0301) is a NonSpacingMark, so the loop keeps it as a unit of its own. With "Cafe" followed by U+0301 and max 4, the loop keeps C, a, f and e and then stops, and the result is "Cafe". The reader sees a different name from the one the business entered. Even below the limit, the decomposed accent costs a unit that the precomposed letter would not. Two spellings of the same visible name get different budgets.

The second weakness is a mark that comes right after whitespace. With "ab \u0301c" the loop sees the pending space and the mark. It appends the space and then the mark, so the output has a space with an accent on it. If the limit cuts right after that mark, the final `Trim()` cannot remove the space, because the string ends in the mark, not in whitespace. A mark at the very start has nothing to attach to either, and today it is kept as the first unit.

I want Clean to count user-perceived characters instead of units. It should compose to NFC before counting and never cut inside a character. The natural split is to keep the existing loop as a pure filter and then truncate by text elements. The filter still produces the same cleaned, space-collapsed text. It simply runs over the whole input and stops doing any counting. Composition happens on the filtered string. Truncation then walks `StringInfo.GetTextElementEnumerator` and keeps at most `max` elements. System.Globalization and System.Text are already imported, so `StringInfo` and `NormalizationForm.FormC` need nothing new.

I considered two other approaches. One is to teach the existing loop to swallow marks that follow a kept char. That would copy the runtime's segmentation rules by hand, and it still would not compose anything. The other is to normalize the raw input before the loop. `string.Normalize` throws ArgumentException on invalid text such as a lone surrogate, and the filter is exactly what removes those, so composing after filtering is the safer order. I still wrap `Normalize` in a catch for ArgumentException and fall back to the uncomposed filtered text. Some runtimes may also refuse other code points, and a display name must never make the view constructor throw. The runtime decides where elements end. On newer runtimes it probably groups more, such as emoji with modifiers, and on older ones at least base plus combining marks and surrogate pairs. Either way, no element is split.

Counting elements opens one gap that unit counting did not have. A single base followed by thousands of combining marks is one element. Today the output is bounded by `max` units, roughly twice `max` chars at most. Without a further bound, one element could carry an arbitrarily long tail of marks onto the screen. So each kept element is cut to a small fixed number of chars, a new private constant of 8. The cut steps back one if it would land after a high surrogate, so it never leaves half a pair. That bounds the output to `max` times 8 chars, and real names fall well inside it.

Marks with no base are handled in the filter. In both the BMP branch and the surrogate-pair branch, a combining mark (NonSpacingMark, SpacingCombiningMark or EnclosingMark) is dropped when nothing has been kept yet or when a whitespace run is pending. In the pair branch that means skipping both halves. `pendingSpace` stays set in that case, so the space still appears before the next real character. A small `IsMark` helper keeps the two checks identical.

Here are two examples with their values. "Cafe" plus U+0301 with max 4 gives "Cafe" today. Under the new lines the filter passes all five chars, NFC composes them to the four chars of "Café", the enumerator yields four elements, and the result is "Café". The input "x\u0301y" with max 1 gives "x" today. Now there is no precomposed form, so the first element is "x" with its mark, and the result is x with the accent. The existing documented example "ab cd" with max 3 still yields a, b and the inserted space as three elements, and the trim gives "ab". "ab \u0301c" with a large max gives "ab c" now instead of a space carrying an accent.

Things that must not move are these. `max<1` or a null input still returns null before anything runs. Input that filters down to nothing, or to only a dropped mark, still ends as an empty string after `Trim()` and returns null. The NameMax and LabelMax values stay 120 and 60. PairingAdapters passes those numbers directly, so they must not change. The signature stays `Clean(string,int)`, and those calls compile unchanged. The three-name constructor of InstallerPairingView still routes through Clean, so its doc remark that null maps to null stays true.

Idempotence matters here. The program rebuilds views from existing views' display names, and diagnostics pass `v.BusinessName` and the others back into the constructor, so a name is often cleaned twice. The new output is already filtered, composed and at most `max` elements. It has no leading mark, no mark after a space and no element longer than the cap. A second pass therefore segments it the same way and returns the same string. A test should assert `Clean(Clean(x,m),m)==Clean(x,m)` for accented, emoji and long inputs.

The filter now walks the whole input instead of stopping at `max`. That is linear in a string that is already in memory, so I accept it rather than guess an early stop. An early stop would be wrong whenever composition or long elements shift the counts. The doc comment on Clean has to change, because "max caps kept units, not chars" stops being true. The file header gains a short note that names are shortened only between whole characters.

Tests should pin down the following. The "Cafe" plus U+0301 case with max 4 gives the composed four-char name. A base with a long run of marks keeps at most 8 chars. A surrogate pair is never split, either by the element cap or by the count. A leading mark and a mark after whitespace are both dropped. The "ab cd" example is unchanged. All-whitespace or all-control input still gives null, and double cleaning is stable.

@@ -2,7 +2,8 @@
  * Holds the data for the installer pairing screen and opens a pairing session through a helper
  * admission gate. InstallerPairingView is an immutable snapshot of a pairing phase, and its
  * business, branch and terminal display names pass through PairingDisplayText.Clean when it is
- * built. WindowsInstallerPairingPlatform hands out a session only while its admission object
+ * built, which shortens them only between whole user-perceived characters.
+ * WindowsInstallerPairingPlatform hands out a session only while its admission object
  * reports Current, both before and after the helper session opens. Missing or stale admission
  * raises InstallerPairingNotConfigured with a reason code.
  */
@@ -54,18 +55,23 @@
     {
         internal const int NameMax = 120;
         internal const int LabelMax = 60;
+        // A single kept text element is cut to this many chars, so a base with a long run of
+        // combining marks cannot grow the result without bound.
+        private const int ElementCharsMax = 8;
         /// <summary>
-        /// Here max caps kept units, not chars: a surrogate pair counts once and an inserted space
-        /// counts once. For example, "ab cd" with max 3 keeps a, b and a space, stops, then trims
-        /// to "ab".
+        /// Here max caps kept text elements, not chars: a base with its combining marks counts
+        /// once, a surrogate pair counts once and an inserted space counts once, and the text is
+        /// composed to NFC before counting so a decomposed accent costs no unit of its own. For
+        /// example, "ab cd" with max 3 keeps a, b and a space, stops, then trims to "ab", and
+        /// "Cafe" followed by U+0301 with max 4 gives "Caf" followed by U+00E9.
         /// </summary>
         internal static string Clean(string s,int max)
         {
             if(max<1||s==null)return null;
             StringBuilder b=new StringBuilder();
-            int kept=0;
             bool pendingSpace=false;
-            for(int i=0;i<s.Length&&kept<max;i++)
+            // The loop only filters; counting against max happens on whole text elements below.
+            for(int i=0;i<s.Length;i++)
             {
                 char ch=s[i];
                 if(char.IsHighSurrogate(ch))
@@ -75,11 +81,14 @@
                     UnicodeCategory cat=char.GetUnicodeCategory(s, i);
                     // A format or private-use pair is skipped whole by stepping past both halves.
                     if(cat==UnicodeCategory.Format||cat==UnicodeCategory.PrivateUse){i++;continue;}
+                    // A combining mark with no kept base before it, at the start or right after a
+                    // whitespace run, is dropped whole so it cannot fuse with an inserted space.
+                    if(IsMark(cat)&&(b.Length==0||pendingSpace)){i++;continue;}
                     // A whitespace run becomes one space, and only between kept chars, so leading
                     // whitespace never produces a space.
-                    if(pendingSpace&&b.Length>0){b.Append(' ');kept++;if(kept>=max)break;}
+                    if(pendingSpace&&b.Length>0)b.Append(' ');
                     pendingSpace=false;
-                    b.Append(ch).Append(s[i+1]); i++; kept++;
+                    b.Append(ch).Append(s[i+1]); i++;
                     continue;
                 }
                 // A lone low surrogate is dropped, because a valid one was already taken with its
@@ -89,13 +98,50 @@
                 if(char.IsWhiteSpace(ch)||category==UnicodeCategory.LineSeparator||category==UnicodeCategory.ParagraphSeparator||ch=='\t'||ch=='\r'||ch=='\n'){pendingSpace=true;continue;}
                 // Also drops unassigned chars from U+FFF0 up.
                 if(category==UnicodeCategory.Control||category==UnicodeCategory.Format||category==UnicodeCategory.PrivateUse||category==UnicodeCategory.Surrogate||(category==UnicodeCategory.OtherNotAssigned&&ch>='\uFFF0'))continue;
-                if(pendingSpace&&b.Length>0){b.Append(' ');kept++;if(kept>=max)break;}
-                pendingSpace=false;b.Append(ch);kept++;
+                if(IsMark(category)&&(b.Length==0||pendingSpace))continue;
+                if(pendingSpace&&b.Length>0)b.Append(' ');
+                pendingSpace=false;b.Append(ch);
             }
-            string cleaned=b.ToString().Trim();
+            string cleaned=Truncate(Compose(b.ToString()),max).Trim();
             // An input with nothing printable left, such as all whitespace or controls, gives null
             // rather than an empty string.
             return cleaned.Length==0?null:cleaned;
+        }
+        private static bool IsMark(UnicodeCategory cat)
+        {
+            return cat==UnicodeCategory.NonSpacingMark||cat==UnicodeCategory.SpacingCombiningMark||cat==UnicodeCategory.EnclosingMark;
+        }
+        /// <summary>
+        /// Composes to NFC. Text the runtime refuses to normalize is kept as filtered, so a display
+        /// name never makes a view fail to build.
+        /// </summary>
+        private static string Compose(string s)
+        {
+            if(s.Length==0)return s;
+            try{return s.Normalize(NormalizationForm.FormC);}
+            catch(ArgumentException){return s;}
+        }
+        /// <summary>
+        /// Keeps at most max whole text elements, each cut to ElementCharsMax chars without
+        /// splitting a surrogate pair.
+        /// </summary>
+        private static string Truncate(string s,int max)
+        {
+            StringBuilder b=new StringBuilder();
+            TextElementEnumerator e=StringInfo.GetTextElementEnumerator(s);
+            int kept=0;
+            while(kept<max&&e.MoveNext())
+            {
+                string element=e.GetTextElement();
+                if(element.Length>ElementCharsMax)
+                {
+                    int cut=ElementCharsMax;
+                    if(char.IsHighSurrogate(element[cut-1]))cut--;
+                    element=element.Substring(0,cut);
+                }
+                b.Append(element);kept++;
+            }
+            return b.ToString();
         }
     }
 
